Including a non-XMLS file always runs its text through the HTML format renderer, so there is no way to pull in a file's contents exactly as written. That hurts when a page wants to show a code sample, a template or a log excerpt: any markup the renderer recognises gets evaluated, and a literal HTML snippet cannot be shown as visible text. The include tag should let the caller ask for the file's text unchanged, or HTML-encoded for display. This should use the existing second attribute, which non-XMLS includes currently ignore. Rendering should stay the default.

Today the include tag splits on the extension. A path ending in ".xmls" is loaded into a fresh environ and one method runs. The second attribute names that method and defaults to "main". Any other path goes down the else branch. There the text is read with File.OpenText, wrapped in an XMLSHtmlFormat, and rendered with fmt.Parse into a buffer that becomes the tag's value. Outside debug mode the format object is first looked up in HttpRuntime.Cache under the local path. In that branch attribute 1 is never looked at, so it is free to carry a meaning for non-XMLS files.

The gap is that rendering is unconditional. A file is always treated as an XMLS-aware HTML template, so its contents can never be returned verbatim. Take a file holding "<b>x</b>". Today it is handed to XMLSHtmlFormat, which probably passes plain HTML through but evaluates anything it recognises as its own syntax. The browser then receives markup, and the bold tag is applied rather than shown. A page that wants to display that snippet as text has no way to do so through this tag.

I want two values of the second attribute for non-XMLS paths. "raw" returns the file text as it stands. "encode" returns it passed through HttpUtility.HtmlEncode, which lives in System.Web and is already imported. With "encode", the same file gives "&lt;b&gt;x&lt;/b&gt;" as the tag's value, so the snippet appears literally on the page. With "raw", it gives "<b>x</b>" untouched, and nothing inside it is evaluated. Any other value, or no second attribute at all, falls through to the existing rendering path, so current includes behave as before.

Reusing attribute 1 is better than adding a new attribute position. Attributes from index 2 onward are already bound to method parameters in the XMLS branch. GetParameters describes the tag as "path","method","?", and the script engine dispatches code 370 to GetMethodCode and GetParameters. Leaving those untouched keeps the tag's signature stable. The XMLS branch keeps reading attribute 1 as a method name, and for non-XMLS files attribute 1 simply gains a meaning where it had none.

The file-reading block, with its try/catch that calls shell.ThrowError with XMLSError.EXTERROR and returns ERROR, is needed in both the rendering and the text paths. Rather than copy it, I will move it into a small private static helper that reports the error on the node and returns false. The rendering path then calls the helper and returns ERROR on false, exactly as it does now. Error text and result stay identical.

The text modes deliberately bypass the HttpRuntime.Cache lookup. That cache holds XMLSHtmlFormat objects keyed by path, and a raw string must not go under the same key, where the cast to XMLSHtmlFormat would fail on the next rendered include of that file. Reading the file on each request in text mode is acceptable for the use cases in mind. It also means edits to a raw-included file show at once, not after the five-minute sliding expiration. The cache comment stays accurate because it still describes only the parsed format.

There is one behavioural edge to note. For non-XMLS files attribute 1 is now evaluated via TryGetAttribute when it is present. If someone today passes a second attribute that fails to evaluate, the include now returns ERROR where it used to ignore the attribute. That seems right, since the attribute is no longer meaningless, but it is the one observable difference for existing pages. The comparison is exact and case-sensitive: "Raw" still renders. The file header comment has to mention the new modes, because it currently says any other file is always wrapped and rendered.

Tests should cover several cases. A non-XMLS file with "raw" returns its bytes-as-text unchanged, including something the format would otherwise interpret. The same file with "encode" returns angle brackets and ampersands escaped. No second attribute, or an unrelated value, still renders and still populates the cache in non-debug mode. A missing file in text mode reports EXTERROR and returns ERROR, like the rendering path. An .xmls include with a second attribute of "raw" is still treated as a method name, so a missing method returns SUCCESS with no value.

@@ -2,8 +2,10 @@
  * Includes another file and returns its rendered text as the tag's value. A path ending in .xmls
  * is loaded into a fresh XMLSEnviron that shares the query string, mode and content. One named
  * method in it runs, "main" by default, and further attributes are bound to that method's
- * parameters. Any other file is read as text, wrapped in an XMLSHtmlFormat and rendered. When the
- * tag sits inside an element, the path is resolved relative to that parent element's value.
+ * parameters. Any other file is read as text, wrapped in an XMLSHtmlFormat and rendered, unless
+ * the second attribute is "raw", which returns the text as it stands, or "encode", which returns
+ * it HTML-encoded; neither is rendered nor cached. When the tag sits inside an element, the path
+ * is resolved relative to that parent element's value.
  */
 using System;
 using System.IO;
@@ -90,6 +92,24 @@
 			}
 			else
 			{
+				// A second attribute may ask for the file's text without rendering it:
+				// "raw" returns it unchanged and "encode" returns it HTML-encoded. Any other
+				// value is ignored and the file is rendered as before.
+				string textMode="";
+				if(node.ContainsAttribute(1))
+				{
+					if(!node.TryGetAttribute(shell,1,out textMode))
+						return XMLSReturn.ERROR;
+				}
+				if(textMode=="raw"||textMode=="encode")
+				{
+					string text;
+					if(!ReadText(shell,node,path,out text))
+						return XMLSReturn.ERROR;
+					node.SetReturnValue(shell,textMode=="raw"?text:HttpUtility.HtmlEncode(text));
+					return XMLSReturn.SUCCESS;
+				}
+				
 				// Outside debug mode, the parsed format is cached under its local path with a
 				// five-minute sliding expiration. Edits to the file therefore show only once the
 				// cached entry expires.
@@ -98,18 +118,9 @@
 				
 				if(fmt==null)
 				{
-					string str="";
-					try
-					{
-						StreamReader sr=File.OpenText(path);
-						str=sr.ReadToEnd();
-						sr.Close();
-					}
-					catch(Exception ex)
-					{
-						shell.ThrowError(node,XMLSError.EXTERROR,ex.Message);
+					string str;
+					if(!ReadText(shell,node,path,out str))
 						return XMLSReturn.ERROR;
-					}
 					fmt=new XMLSHtmlFormat(shell.Environ,webPath,str,0);
 					
 					if(!XMLSGlobal.Debug)
@@ -123,6 +134,25 @@
 			}
 			
 			return XMLSReturn.SUCCESS;
+		}
+	
+		// Reads the whole file at path as text. On failure the error is thrown on the node
+		// and false is returned.
+		static bool ReadText(XMLSShell shell,XMLSNode node,string path,out string str)
+		{
+			str="";
+			try
+			{
+				StreamReader sr=File.OpenText(path);
+				str=sr.ReadToEnd();
+				sr.Close();
+			}
+			catch(Exception ex)
+			{
+				shell.ThrowError(node,XMLSError.EXTERROR,ex.Message);
+				return false;
+			}
+			return true;
 		}
 	
 		public static int[] GetMethodCode(string name)
